The menu tests check scene loads in two different ways. The first test confirms that play records its target, that the loading scene appears, and that scene 1 follows. The music test only waits a second and a half and then looks at the loaded level, so a load that skipped the loading scene or passed the wrong target would still pass. Nothing shows that the menu buttons work again after the exit dialog closes. Every load a menu test starts should get the same full check, including a play tap made after the dialog is dismissed.

The file header promises one pattern for scene loads: a short run shows the loading scene active, and about a second later the requested build index is loaded. Only the first test and the loading-scene test follow it. After Tap("play") it asserts LoadingScene.SceneNumber is 1, runs 0.1f, asserts the active scene is named "LoadingScene", runs 1f, and asserts Application.loadedLevel is 1. The music test taps play and calls Host.Run(1.5f) before checking loadedLevel. It does the same for the trip home from scene 11 and checks for 0. Neither step looks at the loading scene or at the number handed to it.

So the music test would pass if play or home-button loaded its target directly, or if it set LoadingScene.SceneNumber to something odd that happened to resolve to the same level. The music object surviving the load is the point of that test, and passing through LoadingScene is the route it has to survive. Checking that route is a real part of what the test should prove.

I want one small private helper in the test class that carries out the two-step check for a given build index. It asserts that LoadingScene.SceneNumber equals the index, runs 0.1f, asserts that the active scene is "LoadingScene", runs 1f, and asserts that Application.loadedLevel equals the index. The first test's five lines become a single call with the same assertions in the same order, so nothing there is loosened. Its explanatory comment stays, because it still describes what the call checks. The header sentence grows to say that every load a test starts goes through this check.

I considered copying the five lines into each place. The first test already shows how easy it is for the pattern to drift, since the music test never picked it up. A named helper keeps the timings 0.1f and 1f in one spot and makes each test read as "this tap loads scene N through the loading scene."

In the music test, both Host.Run(1.5f) calls and the following loadedLevel assertions become helper calls, with 1 for the play tap and 0 for the home-button tap. The total wait drops from 1.5 to 1.1 seconds. The first test already shows that 0.1f plus 1f is enough for scene 1 to load after play. Every assertion after the load stays: play is gone, the music object is the same, it is playing, and exactly one BgSoundScript survives.

Here is an example with values. Today, after Tap("play") the music test runs 1.5f and checks only loadedLevel == 1. A play button that called the scene loader with 1 directly would satisfy it. With the helper, SceneNumber must read 1 right after the tap, and after 0.1f the active scene must be "LoadingScene". That same direct load would then fail on the active-scene name. On the way home, SceneNumber must read 0 before the loading scene opens build index 0.

The ignored-taps test ends by showing that play, rateus and more do nothing while the dialog is open. The escape test shows that close re-enables the buttons, but only by reading Button.enabled. Enabled buttons that still do nothing would pass both tests. I'll extend the ignored-taps test. After its existing checks it taps close, taps play, expects "click_sound (1)" and "Gud (1)" to play as in the first test, and then uses the helper for scene 1. This is the same tap on play that was ignored a moment earlier. The contrast makes the test's point sharper, and its name still fits because the ignoring part is unchanged.

The loading-scene test keeps its half-second check, which is what proves the wait is longer than that, so the helper does not fit there. I'll add one assertion right after Tap("home-button") that LoadingScene.SceneNumber equals 0. The test is named for opening the scene its caller asked for, and the request itself is otherwise never checked. It already expects level 0 at the end, so home-button probably records 0 in the same static that play sets to 1. That still has to hold when the tests run.

There are a few edge cases. The helper asserts SceneNumber before running any time, so it must be called directly after the tap, and every call site does that. In the ignored-taps test, Application.openedURL is asserted null and loadedLevel 0 before close is tapped, so those checks still describe the dialog-open state. The helper is static and uses only Host, SceneManager, Application, LoadingScene and Assert, all of which the file already calls in the same way, so no new import is needed.

No public name changes. The tests keep their names, and the helper is private to the test class. The file's observable behaviour is still a set of facts, now with stricter checks. The load from the menu and the load home from scene 11 are pinned to the loading scene with the right target, and the play button is shown to work again once the exit dialog closes.

@@ -2,7 +2,8 @@
  * Drives the menu scene through Host, which starts a build list, advances time and sends taps and
  * key presses, then checks what Application, DorbeVan and the audio sources recorded. Most tests
  * begin with Host.Start(BuildList()). Scene loads are checked in two steps: a short run shows the
- * loading scene active, and about a second later the requested build index is loaded.
+ * loading scene active, and about a second later the requested build index is loaded. Every load a
+ * test starts goes through AssertLoadsThroughLoadingScene, apart from the test that times the wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,11 +35,7 @@
 		Assert.True(Playing("click_sound (1)") && Playing("Gud (1)"));
 		// Play only records the target on LoadingScene at once; the loading scene becomes active
 		// after the next run, and scene 1 about a second after that.
-		Assert.Equal(1, LoadingScene.SceneNumber);
-		Host.Run(0.1f);
-		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
-		Host.Run(1f);
-		Assert.Equal(1, Application.loadedLevel);
+		AssertLoadsThroughLoadingScene(1);
 	}
 
 	[Fact]
@@ -81,6 +78,12 @@
 		Assert.False(Playing("click_sound (1)"));
 		Assert.Null(Application.openedURL);
 		Assert.Equal(0, Application.loadedLevel);
+		// Once the dialog closes, the same tap on play must be taken and start the load it
+		// ignored before.
+		Tap("close");
+		Tap("play");
+		Assert.True(Playing("click_sound (1)") && Playing("Gud (1)"));
+		AssertLoadsThroughLoadingScene(1);
 	}
 
 	[Fact]
@@ -90,8 +93,7 @@
 		Host.Run(0.1f);
 		GameObject music = GameObject.Find("music");
 		Tap("play");
-		Host.Run(1.5f);
-		Assert.Equal(1, Application.loadedLevel);
+		AssertLoadsThroughLoadingScene(1);
 		Assert.Null(GameObject.Find("play"));
 		Assert.Same(music, GameObject.Find("music"));
 		Assert.True(Playing("music"));
@@ -101,8 +103,7 @@
 		// that survives the trip home.
 		music = GameObject.Find("music");
 		Tap("home-button");
-		Host.Run(1.5f);
-		Assert.Equal(0, Application.loadedLevel);
+		AssertLoadsThroughLoadingScene(0);
 		// Assert.Single fails if more than one BgSoundScript is alive after the menu reloads.
 		Assert.Same(music, Assert.Single(Object.FindObjectsOfType<BgSoundScript>()).gameObject);
 		Assert.True(Playing("music"));
@@ -113,6 +114,8 @@
 	{
 		Open(11);
 		Tap("home-button");
+		// The home button asks the loading scene for the menu, build index 0.
+		Assert.Equal(0, LoadingScene.SceneNumber);
 		// After half a second the loading scene is still active, so its wait is longer than that;
 		// one more second finishes it.
 		Host.Run(0.5f);
@@ -121,4 +124,18 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("play"));
 	}
+
+	/// <summary>
+	/// Checks a load that a tap has just asked for, in the two steps the tests rely on: the
+	/// loading scene holds the requested build index, a tenth of a second later it is the active
+	/// scene, and about a second after that the requested index is loaded.
+	/// </summary>
+	static void AssertLoadsThroughLoadingScene(int buildIndex)
+	{
+		Assert.Equal(buildIndex, LoadingScene.SceneNumber);
+		Host.Run(0.1f);
+		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+		Host.Run(1f);
+		Assert.Equal(buildIndex, Application.loadedLevel);
+	}
 }
